The search page only ever shows the first page of hits. When an expression matches more products than the search page size, the rest cannot be reached, and the page count still says 1, so shoppers never learn that more exist.

Let a request ask for a later page of results through a `page` value counted from 1. The page count should show when another page follows. A number below 1, or past the last hit, should show the first page. Requests without a page must list the same products as today, and each page is sorted on its own.

Today the action asks the index for hits from offset 0, with `Search.PageSize` as the count, turns them into product ids and filters the list by those ids. The model then states `PageCount = 1` whatever the index holds. Nothing in the signature lets a request move the offset, so every hit after the first page is lost without a sign that it existed.

Take a page size of 50 and an expression such as "red shoe" that has 120 hits. The present lines fetch the best 50, report one page, and the other 70 hits are out of reach however the visitor sorts. With the new lines, page 1 lists the same 50 ids but reports 2 pages, page 2 covers hits 51 to 100 and reports 3, and page 3 starts at offset 100, gets the last 20 and reports 3.

The main question is how to know that more hits follow. The search result may well carry a total, but the present lines only use its `Items`, and I do not want to rest on a member I have not checked. Asking for one hit more than the page holds answers the question with the call already in use. The extra hit is cut off before any `Guid.Parse`, so it never reaches the filter. The price is that `PageCount` is a lower bound: it says that a next page exists, not how many there are in all.

The other way would be to fetch all hits and let the product list manager page them after sorting. That would make the sort run across all pages, but it would change what the first page shows: today it is the best matches, sorted among themselves, and a price sort over everything could push them far back. It would also load an unbounded number of ids into the filter. Paging at the index keeps the first page as it is, so I go that way and say plainly in the header comment that sorting works within a page.

The filter comes with `new ValueKey("search", searchExpression)`. That key probably identifies the filtered list in a cache, since it is built from the values that shape the filter. If it stayed the same for every page, page 2 could be answered with the list of page 1. So the page has to be part of it. I put the number in the first part, giving "search2" for page 2, and leave "search" for page 1. Appending it to the expression would be worse, because a visitor can type an expression that looks just like another one with a page number attached.

Page numbers come straight from the request, so odd ones need an answer. Zero and negatives become 1 through `Math.Max`. A page past the end finds no ids, and then the action looks up page 1 instead; in the example, page 4 starts at offset 150, gets nothing and shows the first 50 hits. A stale link then gives something useful rather than an empty list with a page count that makes no sense. A very large number could overflow the offset, so it is computed as a `long`, and anything beyond `int` counts as having no hits, which leads to the same fallback.

A null or empty expression still skips the search and gives no ids. If it comes with page 2, the fallback simply asks again, gets the same empty array without touching the index, and the model reports one page. A result that fills the page exactly also needs care: with 50 hits and a page size of 50, the request for 51 brings back 50, nothing follows, and the count stays 1.

Some behaviour I accept as it is. The filter lets a found variant bring in other members of its family, so a family with hits on two pages can appear on both. Avoiding that would mean fetching all earlier hits for each later page and excluding their families, which is much work for a small gain. Also, `ProductCount` is still taken from the built list, so it counts the products of the current page and not of the whole search.

The product path stays at its four parts joined with "__". Its reader in the catalog probably relies on that number, and links with such paths may already be saved, so I add no page to it. The way back from a product on page 3 therefore leads to the first page of results, and the comment should say so.

Compatibility is simple on the calling side. The existing tests call `Search` with the expression, sort expression and direction and read the model from a `ViewResult`; the new parameter comes last and defaults to 1, so such calls compile and list the same ids. For page 1 the model also keeps taking `Page` from the product list, and only later pages put in their own number. What still has to be checked is the view: it probably draws its pager from `Page` and `PageCount`, but its links must send `page` along with the expression and the sort.

Tests should use a small page size with more matching products than fit. They should pin that page 1 lists the same products as a call without a page and reports 2 pages, that page 2 lists the following hits and not a repeated first page, that an exactly full last page reports no further one, and that pages 0 and 999 both give the first page. A test asking for pages 1 and 2 in turn on the same controller setup would guard the filter key.

@@ -2,8 +2,9 @@
  * Serves the search results page in one request. Hits from the search index give product ids,
  * which become the product list manager's primary filter before the list is built and sorted.
  * Availability and catalog codes are then fetched for the listed products, and
- * CatalogController.GetProductModels builds their view models. Only one page of hits is requested,
- * so results always fit on a single page.
+ * CatalogController.GetProductModels builds their view models. Hits are paged at the index: each
+ * request takes one page of them, plus one more hit that only tells whether another page follows.
+ * Sorting works within a page, so the best matches are always on the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,32 @@
         }
 
         /// <summary>
-        /// Display the products that best match the search expression, as many as the search page size, sorted as asked.
+        /// Display one page of the products that match the search expression, best matches on the first page, sorted as asked within the page.
         /// </summary>
+        /// <param name="searchExpression">Expression to search for. Nothing is found when it is null or empty.</param>
+        /// <param name="sortExpression">Sort expression asked for.</param>
+        /// <param name="sortDirection">Sort direction asked for.</param>
+        /// <param name="page">Page of hits to show, counted from 1. A lower number, or a page past the last hit, shows the first page.</param>
         [HttpGet]
-        public ActionResult Search(string searchExpression, string sortExpression, string sortDirection)
+        public ActionResult Search(string searchExpression, string sortExpression, string sortDirection, int page = 1)
         {
-            // A null or empty expression skips the search and leaves no ids, so the filter below
-            // can match nothing. Otherwise hits are taken from offset 0 up to Search.PageSize:
-            // with 50, at most 50 ids, though variant matching can still list other members of
-            // their families.
-            Guid[] productIds = string.IsNullOrEmpty(searchExpression) ? new Guid[0] : _searchManager.Search(ProductsIndex, searchExpression, 0, _yosemiteConfiguration.Search.PageSize).Items.Select(i => Guid.Parse(i.Fields["ProductId"])).ToArray();
+            page = Math.Max(page, 1);
+
+            bool hasNextPage;
+            Guid[] productIds = FindProductIds(searchExpression, page, out hasNextPage);
+            if (page > 1 && productIds.Length == 0)
+            {
+                // A stale link can ask for a page the hits do not reach: show the first one instead.
+                page = 1;
+                productIds = FindProductIds(searchExpression, page, out hasNextPage);
+            }
 
             // A list shows a variable product through its default variant, so a found variable product or variant
             // brings in the default variant of its family.
-            _productListManager.SetPrimaryFilter(rp => productIds.Contains(rp.ProductId) || (rp is VariantProduct && (productIds.Contains((rp as VariantProduct).VariableProduct.ProductId) || (rp as VariantProduct).VariableProduct.VariantProducts.Any(vp => productIds.Contains(vp.ProductId)))), new ValueKey("search", searchExpression));
+            // Each page filters on other ids, so the page is part of the key. It goes into the first part, as the
+            // expression is free text and could itself end like a page number.
+            string filterName = page == 1 ? "search" : "search" + page;
+            _productListManager.SetPrimaryFilter(rp => productIds.Contains(rp.ProductId) || (rp is VariantProduct && (productIds.Contains((rp as VariantProduct).VariableProduct.ProductId) || (rp as VariantProduct).VariableProduct.VariantProducts.Any(vp => productIds.Contains(vp.ProductId)))), new ValueKey(filterName, searchExpression));
 
             IEnumerable<object> deserializedFilters;
             Dictionary<string, string> productListSortExpressions;
@@ -82,14 +95,16 @@
             // an id.
             Dictionary<Guid, string> catalogCodes = _catalogManager.GetCatalogs().ToDictionary(c => c.CatalogId, c => c.Code);
 
-            // PageCount is always 1 because search results never span pages. ProductPath joins
+            // PageCount only counts the pages known so far: the current one, and the next one if
+            // more hits follow. ProductPath leaves the page out, so it leads back to the first one.
+            // It joins
             // four parts with "__": "red shoe", "price" and "asc" give "search__red
             // shoe__price__asc". A "__" inside the expression would add extra parts. Sort
             // directions are the fixed "asc" and "desc", shown as raw text.
             ProductListViewModel model = new ProductListViewModel
             {
-                Page = productList.Page,
-                PageCount = 1,
+                Page = page > 1 ? page : productList.Page,
+                PageCount = hasNextPage ? page + 1 : page,
                 PageSize = productList.PageSize,
                 ProductCount = productList.Count,
                 SortExpression = productList.SortExpression,
@@ -104,5 +119,37 @@
 
             return View(model);
         }
+
+        /// <summary>
+        /// Finds the ids of the products on one page of hits, and whether more hits follow that page.
+        /// </summary>
+        private Guid[] FindProductIds(string searchExpression, int page, out bool hasNextPage)
+        {
+            hasNextPage = false;
+
+            // A null or empty expression skips the search and leaves no ids, so the primary filter
+            // can match nothing.
+            if (string.IsNullOrEmpty(searchExpression))
+            {
+                return new Guid[0];
+            }
+
+            int pageSize = _yosemiteConfiguration.Search.PageSize;
+            long offset = (page - 1L) * pageSize;
+            if (offset > int.MaxValue)
+            {
+                // The index takes an int offset, so no hit can be that far.
+                return new Guid[0];
+            }
+
+            // One hit more than the page holds is requested. It is never listed, it only shows that
+            // another page follows.
+            var hits = _searchManager.Search(ProductsIndex, searchExpression, (int)offset, pageSize + 1).Items.ToList();
+            hasNextPage = hits.Count > pageSize;
+
+            // With a page size of 50 this gives at most 50 ids, though variant matching can still
+            // list other members of their families.
+            return hits.Take(pageSize).Select(i => Guid.Parse(i.Fields["ProductId"])).ToArray();
+        }
     }
 }
